A saved-music slot can be filled but never emptied. Once something is saved, the slot shows only play or stop, and the save button comes back only when the popup is opened with forceSave. A player who wants to get rid of an old tune has no way to do it. Each slot should be able to offer an optional clear action. It should empty a filled slot, stop the tune first if it is the one selected, and persist the change. The slot should then redraw itself as an empty slot straight away, without waiting for the popup to reopen.

Right now the slot decides its buttons once, in Start. If PlayerData.instance.slots[slotID] is null, or forceSave is set, it shows btnSave and hides play and stop. Otherwise it hides save and shows play or stop, depending on whether PlayerData.instance.selectedBgm equals slotID. OnEnable sets the images by the same emptiness test. Save fills slots[slotID] with a new MyBGMSlotData, saves PlayerData and closes the popup. Nothing ever sets a slot back to null, so a filled slot stays filled until it is overwritten through a forceSave popup. That is the gap I want to close.

I will add an optional public btnClear field next to the other buttons. It is optional in a real sense: slot prefabs that have no clear button leave it null, and every use of it is guarded. Existing slots then behave exactly as they do today. The owner popup keeps its array of slots and assigns OnPlay and OnStop, and none of that needs to change.

The clear button should appear only when there is something to clear and the slot is in normal play mode. It shows when the slot is filled and forceSave is false. In forceSave mode the popup is about choosing a target to save into, and the save button is already showing there. Offering a destructive action beside it would be confusing.

Clearing has to redraw the slot in place, so I need the button logic and the image logic to be callable again rather than buried in Start and OnEnable. I will move the existing if/else from Start into a RefreshButtons method and extend it with the clear button's visibility. The body of OnEnable moves into RefreshImages, and OnEnable simply calls it. Start calls RefreshButtons and then adds the listeners as before. The clear listener is added only when btnClear is set, so the doc comment about listeners being added once per lifetime stays true.

I considered having Clear set the GameObject states by hand, the way Stop and Play do. That would mean a third copy of the same emptiness and forceSave rules, and those copies already have to be kept in step with each other. Reusing the same two methods that Start and OnEnable now call means a cleared slot looks exactly like a slot that was empty when the popup opened.

The Clear method does four things in order. First it returns early if the slot is already null, so a stray click does not trigger a needless PlayerData.instance.Save(). Next, if selectedBgm equals slotID, it calls OnStop, provided OnStop is assigned. This is the same callback the stop button uses, so the owner can stop playback and probably reset its own selection. I only check for null here because this button is new and may be wired on prefabs whose owner never set the callbacks; the existing Stop and Play keep calling directly. After that it sets slots[slotID] to null and saves PlayerData, matching how Save persists. Finally it calls RefreshButtons and RefreshImages. Unlike Save, it does not close the popup, because clearing is an in-place action and the player probably wants to keep browsing the slots.

Here is an example. Take slot 2, filled, with selectedBgm equal to 2 and forceSave false. Today it shows btnStop and iconPlay, and nothing the player can press will empty it. With the new lines the clear button is also visible. Pressing it calls OnStop, nulls slots[2] and saves. The slot then shows btnSave with play and stop hidden, boxEmpty on, boxSave off, both icons off, and the clear button hidden.

Now take slot 3 with no data. Today it shows the save button and the empty box. With the new lines it looks the same, and the clear button stays hidden because the slot is empty. With forceSave set on a filled slot, the clear button is hidden too, and everything else looks as it does today.

There are some edge cases. In stage select, Start still marks btnSave as non-interactable once. RefreshButtons only toggles active states, so after a clear the save button reappears but still cannot be clicked, which matches how empty slots already look in that mode. Stop and Play keep swapping only their own buttons and icons. The clear button's visibility depends only on the slot being filled and forceSave being off, and neither changes between play and stop, so those two methods do not need to touch it. Clear does not write selectedBgm itself, because I do not want to guess a sentinel value for "nothing selected". That stays with the owner's OnStop.

A test should pin down several things. Clearing a filled, unselected slot nulls the entry, saves once, and leaves OnStop uncalled. Clearing the selected slot calls OnStop exactly once before the data is dropped. Clearing an empty slot does nothing and does not save. A slot with btnClear left null starts, plays, stops and saves without any null reference. After a clear, the active buttons and enabled images must equal those of a slot that starts out empty.

I also need to update the file header so that it mentions the clear button alongside save, play and stop.

@@ -3,7 +3,9 @@
  * one with forceSave set, shows a save button; otherwise it shows play or stop, depending on
  * whether it is the selected BGM. OnEnable sets the matching box and icon images. Play and Stop
  * call the owner's callbacks and swap buttons. Save stores the current 12 cell counts and sound
- * set, saves PlayerData and closes the top popup.
+ * set, saves PlayerData and closes the top popup. An optional clear button, shown only for a
+ * filled slot without forceSave, empties the slot (stopping it first if it is the selected BGM),
+ * saves PlayerData and redraws the slot in place.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public Button btnSave;
     public Button btnPlay;
     public Button btnStop;
+    // Optional; slots without a clear button behave as before.
+    public Button btnClear;
 
     public Image boxSave;
     public Image boxEmpty;
@@ -30,7 +34,28 @@
     /// every activation.
     /// </summary>
     void Start() {
-        if(PlayerData.instance.slots[slotID] == null || forceSave) {
+        RefreshButtons();
+
+        btnSave.onClick.AddListener(Save);
+        btnPlay.onClick.AddListener(Play);
+        btnStop.onClick.AddListener(Stop);
+        if(btnClear != null) btnClear.onClick.AddListener(Clear);
+
+        // In stage select the save button stays visible but cannot be clicked.
+        if(MainSceneScript.mode == GameMode.StageSelect) btnSave.interactable = false;
+    }
+    
+    void OnEnable() {
+        RefreshImages();
+    }
+
+    /// <summary>
+    /// Shows save for an empty slot or with forceSave, otherwise play or stop. The clear button,
+    /// if any, is shown only for a filled slot without forceSave.
+    /// </summary>
+    void RefreshButtons() {
+        bool empty = PlayerData.instance.slots[slotID] == null;
+        if(empty || forceSave) {
             btnSave.gameObject.SetActive(true);
             btnPlay.gameObject.SetActive(false);
             btnStop.gameObject.SetActive(false);
@@ -40,15 +65,10 @@
             btnStop.gameObject.SetActive(PlayerData.instance.selectedBgm == slotID);
         }
 
-        btnSave.onClick.AddListener(Save);
-        btnPlay.onClick.AddListener(Play);
-        btnStop.onClick.AddListener(Stop);
+        if(btnClear != null) btnClear.gameObject.SetActive(!empty && !forceSave);
+    }
 
-        // In stage select the save button stays visible but cannot be clicked.
-        if(MainSceneScript.mode == GameMode.StageSelect) btnSave.interactable = false;
-    }
-    
-    void OnEnable() {
+    void RefreshImages() {
         if(PlayerData.instance.slots[slotID] == null) {
             boxSave.enabled = false;
             boxEmpty.enabled = true;
@@ -97,6 +117,20 @@
         }
     }
 
+    public void Clear() {
+        if(PlayerData.instance.slots[slotID] == null) return;
+
+        // A slot that is the selected BGM is stopped first, the same way the stop button does it.
+        if(PlayerData.instance.selectedBgm == slotID && OnStop != null) OnStop();
+
+        PlayerData.instance.slots[slotID] = null;
+        PlayerData.instance.Save();
+
+        // Unlike Save, the popup stays open and the slot redraws itself as empty.
+        RefreshButtons();
+        RefreshImages();
+    }
+
     public void Save() {
         PlayerData.instance.slots[slotID] = new MyBGMSlotData();
         PlayerData.instance.slots[slotID].bgmData = new int[12];
